An attack that fires several bullets can only set how many there are and one shared start delay, so the data cannot describe a burst fired in sequence. Let each hit specify a gap between successive bullets, with existing attack data keeping its current timing.

HitData stores how many bullets a hit fires, and BulletNum returns 1 for a SINGLE bullet type or the stored count otherwise. Nothing next to that count says how the bullets relate in time. Callers copy DelayTime as one value for the attack, so a designer who sets five bullets has no way to ask for them one after another. Any stagger has to be hard-coded by whoever spawns them, probably per actor, which defeats keeping these numbers in the Inspector.

I want a serialized interval beside the count, exposed through a plain property, plus a method that turns a bullet index into its start delay. Making DelayTime itself vary is not an option, because callers read it as a single number and need the same answer as today. An array of delays would be more flexible, but it would have to be kept in step with the count by hand. One interval covers the even burst and stays right when the count changes. The method keeps the arithmetic in one place, so spawning code does not repeat it.

Take a delay of 0.5, a count of 3 and a non-SINGLE type. Today the only delay available for all three bullets is 0.5. With an interval of 0.25, indices 0, 1 and 2 give 0.5, 0.75 and 1.0. With the interval at 0, every index gives 0.5, and that is what already serialized data gets, since a missing float field loads as zero. For a SINGLE type with a stored count of 5, BulletNum is 1, so a loop up to BulletNum only asks for index 0 and gets the plain delay.

I leave the index unchecked and document its range, since the caller's loop over BulletNum already bounds it. Spawning code still has to ask for the per-bullet delay before a burst shows up in play; until then the new value has no effect. A test should pin the 0.5, 0.75, 1.0 sequence, the zero interval case, and that DelayTime is unchanged after an interval is set.

@@ -24,6 +24,11 @@
 	/// Read through BulletNum, which can override this stored count depending on the bullet type.
 	/// </summary>
 	[SerializeField] private int _BulletNum;		//打ち出す弾の数
+	/// <summary>
+	/// Same time unit as DelayTime. 0, the value existing data loads with, starts all bullets
+	/// together.
+	/// </summary>
+	[SerializeField] private float _BulletInterval;	//弾を打ち出す間隔
 	[SerializeField] private Vector3 _Position;		//ワールド座標
 	/// <summary>
 	/// Kept as Euler angles in degrees so it serializes as a plain Vector3; the Rotation property
@@ -90,6 +95,18 @@
 		// later exposes the last value set.
 		set{ _BulletNum = value;}
 	}
+	public float BulletInterval{
+		get{ return _BulletInterval;}
+		set{ _BulletInterval = value;}
+	}
+	/// <summary>
+	/// Start delay of the bullet at a zero-based index: DelayTime for the first bullet, then
+	/// BulletInterval more for each one after it. The index runs from 0 to BulletNum - 1, so a
+	/// SINGLE bullet only ever gets DelayTime.
+	/// </summary>
+	public float GetBulletDelay(int index){
+		return DelayTime + BulletInterval * index;
+	}
 	public Vector3 Position{
 		get{ return _Position;}
 		set{ _Position = value;}
